Changing the bet variant after the table has started leaves the previous variant's background active, so two tables end up showing at once. Assigning one of the table's own variants through CurrentBetVariant changes neither the visible table nor CurrentVariant, and an index with no variant still gets stored before the exception.

After any switch, exactly the chosen background should show, and CurrentVariant and CurrentBetVariant should agree, whichever was assigned. A bad index should still throw, but leave the current selection untouched. A variant that is not one of the table's own should still simply be stored.

The weakness is that this component only knows how to show a background, not how to swap one for another. UpdateGameVariant looks up the entry for the current index and calls SetActive(true) on its background. The only SetActive(false) calls are in the loop in Awake, which runs once. The first selection therefore comes out right, because everything has just been hidden, but any later assignment to CurrentVariant adds a background to whatever is already showing.

Take a table with three entries that starts on index 0. Awake hides all three and then shows the first. If something later sets CurrentVariant to 1, the second background becomes active and the first stays active too; setting it to 2 after that leaves all three on. With the new lines, the step to 1 hides entries 0 and 2 and shows entry 1, and the step to 2 leaves only the third active.

The same property has a second problem, in the order of its work. The setter stores the incoming value before anyone checks that an entry exists for it. With three entries and a value of 3, the present code writes 3 into currentVariant, then fails with an IndexOutOfRangeException on the array lookup inside UpdateGameVariant. A caller that catches that exception finds CurrentVariant reporting 3 while CurrentBetVariant is still the entry from before, so the two properties contradict each other.

I fix that by doing the lookup first, in the setter, and storing both the index and the entry only once it has succeeded. The exception remains the same type and reaches the same caller, but the previous selection survives it. I do not want to clamp the index or fall back to the first variant, because that would quietly turn a configuration mistake into a table with the wrong minimum bet. One small consequence is that the "UpdateGameVariant" log line no longer appears for a rejected index, since the method is not reached.

The third path to an inconsistent table is the CurrentBetVariant setter. Today it only overwrites the field. Assigning the entry at index 2 while index 0 is showing makes CurrentBetVariant return the third entry, yet CurrentVariant still says 0 and the first background is still the one on screen. That is the same mismatch reached from the other side, so leaving it alone would make the repair half done.

For that setter I look the value up in AllBetVariants and, when it is there, hand its index to CurrentVariant. That keeps a single route for switching, instead of a second copy of the show and hide steps. In the example above, the assignment now moves CurrentVariant to 2 and shows the third background. BetVariant is a class, and its default comparison is by reference, so only the table's own objects match; a separate object with identical values counts as foreign.

A foreign variant is the awkward case. It has no index, so there is nothing truthful to put in CurrentVariant, and refusing it would break any code that probably relies on plain storage. I keep today's behaviour there: the value is stored and the table does not move. The same goes for null, and for an assignment made before AllBetVariants has been filled, which is why the lookup has to tolerate a missing array; otherwise an assignment that works now would start throwing.

For the hiding itself, the obvious shortcut is to turn off the background of the previous currentBetVariant. I decide against it because that field may hold a foreign variant, in which case the background actually on screen would be missed. Going over every entry does not depend on remembering what was shown last, and the list is short enough that the cost of a switch does not matter. Awake already does this same sweep, so one private helper can serve both places.

The helper has to spare the chosen background, and I compare the BackgroundRef rather than the entry itself. Two variants could share one background object, and comparing entries would then treat the shared object as belonging to the other variant and switch it off for a moment. Comparing references also means that selecting the current variant again does not turn its background off and on, which would fire needless disable and enable callbacks on it. With no variant to spare, as in Awake, every background is hidden exactly as now.

In UpdateGameVariant I hide the others before activating the chosen one, so that when the new background wakes up the old one is already gone. The lookup that used to open the method moves out to the setter, and the method can trust currentBetVariant because the setter has just assigned it. The start-up result is the same: everything is hidden, then the index held in DECKVARIANT is selected. The gameplay controller writes that static from the game's current variant, and that assignment needs no change.

The header comment also needs attention, since it credits UpdateGameVariant with activating the chosen background and says nothing about the rest. I want it to state that a switch hides every other background, that a bad index changes nothing, and that CurrentBetVariant can also switch the table. Short summaries on the two properties belong there as well, because the rule for foreign variants is not something a reader would guess from the name.

A test should build three variants with separate backgrounds, start on 0, set CurrentVariant to 1 and then 2, and check after each step that exactly one background is active. It should assign the first entry through CurrentBetVariant and expect CurrentVariant to be 0 with only the first background on. Setting 3 should throw and leave the index, the entry and the visible background as they were. Finally, a foreign variant should read back from CurrentBetVariant without moving the table, and two variants sharing one background should leave it active when switching between them.

@@ -1,9 +1,12 @@
 /*
  * Switches the table between bet variants by showing one background prefab and writing its colours
  * and labels. Awake hides every variant's background, then sets CurrentVariant from the static
- * DECKVARIANT. The setter's UpdateGameVariant activates the chosen background, caches its
- * GameTableBJ, and fills in the colours, minimum bet and deck name. Unlike the namespace-level
- * BetVariant, the nested one here also holds references to its background and bet-button prefabs.
+ * DECKVARIANT. The setter looks the variant up before it stores anything, so a bad index leaves
+ * the selection alone. Its UpdateGameVariant then hides every other background, activates the
+ * chosen one, caches its GameTableBJ, and fills in the colours, minimum bet and deck name.
+ * Assigning one of AllBetVariants to CurrentBetVariant switches the table in the same way.
+ * Unlike the namespace-level BetVariant, the nested one here also holds references to its
+ * background and bet-button prefabs.
  */
 using UnityEngine;
 
@@ -45,6 +48,10 @@
         /// </summary>
         public static int DECKVARIANT = (int)Casino_BlackJack.DECKVARIANT.DECK_6DECKS;
 
+        /// <summary>
+        /// Index into AllBetVariants of the variant on show. Setting it switches the table; an index
+        /// with no variant throws and leaves the current selection as it was.
+        /// </summary>
         public int CurrentVariant
         {
             get
@@ -53,10 +60,18 @@
             }
             set
             {
+                // Looked up first, so that a bad index throws before anything is stored.
+                BetVariant chosen = AllBetVariants[value];
                 this.currentVariant = value;
+                this.currentBetVariant = chosen;
                 this.UpdateGameVariant();
             }
         }
+        /// <summary>
+        /// The variant in use. Setting it to one of AllBetVariants switches the table to it, just as
+        /// CurrentVariant does. Any other value is only stored: it has no index, so the table and
+        /// CurrentVariant stay as they are.
+        /// </summary>
         public BetVariant CurrentBetVariant
         {
             get
@@ -65,18 +80,24 @@
             }
             set
             {
-                this.currentBetVariant = value;
+                // AllBetVariants may not be filled in yet when this is set before Awake.
+                int index = AllBetVariants == null ? -1 : System.Array.IndexOf(AllBetVariants, value);
+                if (index >= 0)
+                {
+                    this.CurrentVariant = index;
+                }
+                else
+                {
+                    this.currentBetVariant = value;
+                }
             }
         }
 
         // Use this for initialization
         void Awake()
         {
-            // Every background is hidden first, so only the chosen variant is left active.
-            foreach (BetVariant bVar in AllBetVariants)
-            {
-                bVar.BackgroundRef.gameObject.SetActive(false);
-            }
+            // Every background is hidden first, so none shows until a variant is chosen below.
+            HideBackgroundsExcept(null);
             
             UnityEngine.Debug.Log(DECKVARIANT);
             CurrentVariant = (int) DECKVARIANT;
@@ -85,7 +106,8 @@
         void UpdateGameVariant()
         {
             Debug.Log("UpdateGameVariant " + currentVariant);
-            this.currentBetVariant = AllBetVariants[currentVariant];
+            // The variant shown before this one has to go, or both tables would be visible.
+            HideBackgroundsExcept(this.currentBetVariant);
             this.currentBetVariant.BackgroundRef.gameObject.SetActive(true);
             // The GameTableBJ on the active background becomes GameTable, which the label lines
             // below use.
@@ -110,5 +132,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Hides the background of every variant but the given one; null hides them all. A background
+        /// that another variant shares with the given one stays as it is.
+        /// </summary>
+        void HideBackgroundsExcept(BetVariant shown)
+        {
+            foreach (BetVariant bVar in AllBetVariants)
+            {
+                if (shown != null && bVar.BackgroundRef == shown.BackgroundRef)
+                {
+                    continue;
+                }
+                bVar.BackgroundRef.gameObject.SetActive(false);
+            }
+        }
     }
 }
